Each picture group in the sea matching round always uses ten fixed slots out of thirty, and its count is always drawn from 0 to 9. A scene that supplies a shorter orange row fails as soon as the round starts, because the code indexes past the end of the row. Designers also cannot offer an easier level with smaller counts. The layout should follow the size of the row it is given. There should be an optional upper limit on how many pictures a group shows, and a clear message when the row is too short for three distinct counts.

The round is built in setimagelayout. It draws three distinct values into count_number: the first with Random.Range(0, 10), and the other two with do/while loops that redraw until they differ from the earlier values. It then walks three groups. Each group runs an inner loop of exactly ten, and the slot index is i*10+j. Slots whose j is at most the group's count get scale one. The rest get scale zero. The option objects receive count + 1 as their index, and setAnswers shuffles the same three values onto the buttons.

Two numbers are baked into that: ten slots per group and a count range of 0 to 9. Together they fix the orange array at thirty entries, and the comment in the inner loop admits it ("so oranges needs thirty entries"). The scene builder that adds this component hands it a row of thirty oranges, so that scene works. But some setup elsewhere builds an orange row of only ten, which is probably meant for a similar task. If a row like that ever reaches this component, the first round throws: at i = 1, j = 0 the index is 10, one past the end. It throws inside Start, after the counts are drawn but before setAnswers runs, so the buttons are never filled. Nothing adapts, and the only way to lower the counts for a gentler level is to change code.

I want the group size to come from the data. With oranges.Length / 3 slots per group, thirty entries give ten per group exactly as now. Ten entries give three per group, with one entry left over. On top of that I add a public max_pictures that defaults to 10. The range of counts actually used is the smaller of max_pictures and the group size. The default keeps the existing scene exactly as it is: thirty oranges and max_pictures 10 give a group size of 10 and a range of 10, which is the same as today's hard-coded pair. The scene builder never sets max_pictures, so it gets the default and behaves as before.

I keep the two quantities apart on purpose. group_size drives the inner loop, so every slot a group owns is either shown or hidden. picture_range only limits the draw. If a designer sets max_pictures to 5 on a thirty-entry row, each group still walks its ten slots and hides slots 5 to 9, so no stale picture from an earlier round stays visible. If I used a single number for both, lowering the limit would leave old slots at scale one from a previous round.

The draw also has to change. The do/while redraw is fine over ten values. Over a derived range, though, it becomes a hazard: with a range of two or fewer, one of the later loops can never find a value that differs from the earlier ones, and it spins forever and freezes the scene. I replace it with a small pool. It holds 0 to picture_range - 1, and a partial Fisher-Yates shuffle covers only the first three places. At step k it picks an index from k to picture_range - 1, swaps it into place k, and writes pool[k] into count_number[k]. That always ends in three steps and gives every ordered triple of distinct values the same chance, just like the redraw loop did. The random sequence is consumed differently, so a given seed yields a different round, but nothing in the program relies on a seeded sequence.

With a range of 3, the shuffle yields a permutation of 0, 1 and 2. The answers are then 1, 2 and 3 in some order. That is the smallest range that still gives three distinct answers, and it is a legitimate very easy round.

A range below three cannot give distinct counts at all. That covers fewer than nine oranges, or max_pictures below 3. Start is the right place to catch it, since group_size and picture_range are computed there once. I log an error that names the class and the range it got, disable the component, and return before setimagelayout, setAnswers and setlines run. I considered clamping silently, but there is no sensible silent fallback: two equal groups would make the matching task ambiguous. The old behaviour on a short row was an index exception, so an explicit message is strictly better. Disabling the component does not stop sea_Judgeanswers from calling smallnextcount, but in a scene that is already misconfigured that does not matter.

If oranges.Length is not a multiple of three, entries remain beyond 3 * group_size. No group owns them, so the group loops never touch them. In the ten-entry case, index 9 would keep whatever scale it had in the scene, and a lone unrelated picture could show. After the group loop I add a short loop from 3 * group_size up to oranges.Length that sets those entries to scale zero. For thirty entries that loop starts at 30 and does nothing.

Two worked examples. Thirty oranges with the default max_pictures: today, say the counts come out as 3, 7 and 0. Then group 0 shows entries 0 to 3, group 1 shows entries 10 to 17, and group 2 shows only entry 20, with the buttons holding 4, 8 and 1. After the change, group_size is 10 and picture_range is 10, the inner loop runs to 10 and the index is i*10+j, so the same counts give the same picture. Ten oranges: today the first group draws fine, then entry 10 throws IndexOutOfRangeException during Start. After the change, group_size is 3 and picture_range is 3. If the pool shuffle yields 2, 0, 1, group 0 shows entries 0 to 2, group 1 shows entry 3, group 2 shows entries 6 and 7, entries 4, 5 and 8 are hidden, and the leftover entry 9 is hidden too. The buttons then carry 3, 1 and 2 in the order setAnswers picks.

setAnswers and the option indexes need no change, because they already read count_number and add one. setlines and the round counting around smallnextcount and count_stage are unrelated to picture layout, so I leave them alone. The Start comment that setimagelayout must run before setAnswers stays true. The new guard sits just before those calls.

Some comments become false and need mending. The header says three distinct counts from 0 to 9; it now has to describe the derived group size, the max_pictures limit and the hidden leftovers. The inner-loop comment ties the slot range to i*10 and thirty entries; it should speak of group_size and keep thirty only as an example. The comment above the draw describes redrawing, which no longer happens.

A test should pin down several things. With thirty oranges and default settings, every count stays within 0 to 9 and the three counts are distinct. With ten oranges, Start completes without an exception, the counts are a permutation of 0 to 2, and entry 9 has scale zero. With max_pictures set to 5 on thirty oranges, no count exceeds 4 and slots 5 to 9 of each group are hidden. With six oranges, the component ends up disabled and no round is built.

@@ -1,6 +1,8 @@
 /*
- * Sets up rounds of a three-group matching task. Three distinct counts from 0 to 9 are drawn, and
- * each picture group shows count + 1 copies of a random sprite. Three option objects carry those
+ * Sets up rounds of a three-group matching task. Each group owns oranges.Length / 3 pictures, and
+ * three distinct counts are drawn from 0 to one less than the smaller of that size and
+ * max_pictures; each picture group shows count + 1 copies of a random sprite, and entries past
+ * the three groups stay hidden. Three option objects carry those
  * values, and three buttons carry the same values in a random order; all six are sea_Judgeanswers
  * components, re-enabled each round. The nine line objects are hidden at the start of each round.
  * smallnextcount counts three completions, after which a star icon appears and either a new round
@@ -53,6 +55,17 @@
 
     public Transform[] sweeticons;
     public Transform[] oranges;
+
+    /// <summary>
+    /// Highest number of pictures a group may show. The value used is also limited by the
+    /// pictures each group owns, which is oranges.Length / 3, and must come to at least three.
+    /// </summary>
+    public int max_pictures = 10;
+
+    // Pictures owned by each group, and how many distinct counts a round may draw from; both
+    // are set in Start.
+    int group_size;
+    int picture_range;
 
     int small_count_stage = 0;
     /// <summary>
@@ -95,6 +108,16 @@
         winicon = GameObject.Find("Answers/bigstar");
         bigsweet = winicon.GetComponent<Animator>();
 
+        group_size = oranges.Length / 3;
+        picture_range = Mathf.Min(max_pictures, group_size);
+        if (picture_range < 3)
+        {
+            // Three distinct counts need at least three values to draw from.
+            Debug.LogError("Sea_datahandle needs at least three pictures per group, but has " + picture_range + ".");
+            enabled = false;
+            return;
+        }
+
         // setimagelayout must run first, because setAnswers and the option indexes take their
         // values from count_number.
         setimagelayout();
@@ -176,17 +199,21 @@
     {
 
 
-        // Redraws until each count differs from the ones before it, so the three groups and the
-        // three answer values are all distinct.
-        count_number[0] = UnityEngine.Random.Range(0, 10);
-        do
-        {
-            count_number[1] = UnityEngine.Random.Range(0, 10);
-        } while (count_number[1] == count_number[0]) ;
-        do
-        {
-            count_number[2] = UnityEngine.Random.Range(0, 10);
-        } while (count_number[2] == count_number[0] || count_number[2] == count_number[1]);
+        // Shuffles the first three places of a pool holding 0 to picture_range - 1, so the three
+        // groups and the three answer values are all distinct and the draw always ends.
+        int[] pool = new int[picture_range];
+        for (int k = 0; k != picture_range; k++)
+        {
+            pool[k] = k;
+        }
+        for (int k = 0; k != 3; k++)
+        {
+            int pick = UnityEngine.Random.Range(k, picture_range);
+            int swap = pool[k];
+            pool[k] = pool[pick];
+            pool[pick] = swap;
+            count_number[k] = pool[k];
+        }
 
         for (int i = 0; i != 3; i++)
         {
@@ -196,11 +223,12 @@
             options[i].GetComponent<sea_Judgeanswers>().index = count_number[i] + 1;
             options[i].GetComponent<sea_Judgeanswers>().m_enable = true;
             options[i].GetComponent<sea_Judgeanswers>().m_active = true;
-            for (int j = 0; j != 10; j++)
+            for (int j = 0; j != group_size; j++)
             {
-                // Group i uses oranges i*10 to i*10+9, so oranges needs thirty entries; for i = 2
-                // and count 3, entries 20 to 23 are shown and 24 to 29 hidden.
-                int number = i*10+j;
+                // Group i uses oranges i*group_size to i*group_size+group_size-1, so every slot it
+                // owns is shown or hidden; with thirty entries, for i = 2 and count 3, entries 20
+                // to 23 are shown and 24 to 29 hidden.
+                int number = i*group_size+j;
                 oranges[number].gameObject.GetComponent<Image>().sprite = out_image;
                 if (j <= count_number[i])
                 {
@@ -211,6 +239,13 @@
                     oranges[number].localScale = Vector3.zero;
                 }
             }
+        }
+
+        // Entries past the three groups, left over when oranges.Length is not a multiple of
+        // three, belong to no group and stay hidden.
+        for (int k = 3 * group_size; k < oranges.Length; k++)
+        {
+            oranges[k].localScale = Vector3.zero;
         }
     }
 
